On the vendor list page, the chosen category, city and district can only be seen inside the filter drawer, so a short list gives no hint that it is narrowed. Show the current choices on the page itself, with each filter's name where nothing is chosen.

The page keeps its category, city and district pickers in a top drawer, which is the navigation drawer's DrawerContentView. The area above the list, searchStack, holds only searchShadows, the framed search bar. Once the drawer is closed, nothing there tells the user which filters apply. Someone who picked a city earlier and then sees few vendors can easily take that for the whole list.

I want one row of three equal columns directly under the search bar, inside searchStack, so it sits next to the other control that narrows the list and stays put while the list scrolls. Each column is a label bound to SelectedCategory.Name, SelectedCity.Name or SelectedDistrict.Name on the page's view model. Those paths are probably the ones the drawer already displays, so both should follow the same change notifications. Joining the three into one string would need a converter or a new view model property, whereas separate labels need neither. A small helper builds them so that they share one look.

With no category selected, the binding path cannot resolve and the fallback text applies: today the area under the search bar shows nothing, and afterwards it reads "İş Alanı" in the first column. With a category whose Name is "Restoran", it shows nothing today and "Restoran" afterwards. City and district fall back to "İl" and "İlçe" in the same way. Using the filter's own name avoids an empty strip and saves repeating a "not selected" text three times. A long name is cut at the end, so it cannot wrap and push the list down. A selected item whose Name is null would leave its column blank, because the fallback only covers a path that does not resolve.

The row takes a little height from the list, which is the one visible cost. HomePage opens this page with a parameterless constructor, and that still works. A test should pin the three fallback texts with no selection, and that setting a city changes only the middle label. The comment at the top of the file should mention the row too.

@@ -1,5 +1,6 @@
 /*
- * Builds the vendor list page in code: a header with back and filter taps, a search bar, a
+ * Builds the vendor list page in code: a header with back and filter taps, a search bar above a
+ * row with the chosen filters, a
  * pull-to-refresh list bound to Vendors, and a top drawer of category, city and district pickers.
  */
 using System;
@@ -174,6 +175,13 @@
             };
             searchStack.Children.Add(searchShadows);
 
+            // Chosen filters, in view while the drawer is closed
+            var summaryGrid = new Grid { Margin = new Thickness(15, 0) };
+            summaryGrid.Children.Add(CreateSummaryLabel("SelectedCategory.Name", "İş Alanı"), 0, 0);
+            summaryGrid.Children.Add(CreateSummaryLabel("SelectedCity.Name", "İl"), 1, 0);
+            summaryGrid.Children.Add(CreateSummaryLabel("SelectedDistrict.Name", "İlçe"), 2, 0);
+            searchStack.Children.Add(summaryGrid);
+
             // Vendor list
             listView = new SfListView
             {
@@ -356,6 +364,19 @@
             Content = navigationDrawer;
         }
 
+        private static Label CreateSummaryLabel(string path, string filterName)
+        {
+            var label = new Label
+            {
+                FontSize = 13,
+                TextColor = Color.FromHex("#455A7D"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path) { FallbackValue = filterName });
+            return label;
+        }
+
         #endregion
     }
 }
